The accessory label form gives support nothing to work with when something goes wrong. A grid data error shows a fixed box and drops the cause. Printing with no style selected stops silently. A search that yields no result at all looks the same as one that matches nothing.

We want the form to leave a diagnostic trail covering style loading, searching, printing, style design and grid errors, with enough detail (filter, row count, duration, style, cell, exception) to explain a failure afterwards. What the user sees and which exceptions surface must stay as they are.

I start with the grid error handler, because it loses the most. It receives a DataGridViewDataErrorEventArgs, which carries the row index, the column index, the context and the exception, and it uses none of them. It shows 信息有误！ and ends. Whoever has to explain that box later knows only that some cell somewhere in the grid had trouble, although the framework handed over everything needed to name the cell and the cause.

The print handler has a quieter gap. When the selected item of cbReportStyle is not a ComboxItem, cbItem is null, the handler enables BtnStkPrint and returns. There is no box and no record, so to the user the button simply does nothing. The same null arises in two different situations: the list holds styles and none is chosen, or the list is empty because no style files were found. Those call for different remedies, so the record has to tell them apart.

That leads to InitializeData. It fills the combo from whatever AppUtil.GetPrintStyles returns, and an empty list passes through the loop without any sign. An empty result is the likely root of a later print that stops, so it deserves a warning at the moment it happens. A non-empty result is worth one informational line with the count, which also confirms after a style design session whether the reloaded list grew.

The search is the third weak spot. The result of GetBarCodeDetailInFo goes through ?.Tables[0] straight into the grid's DataSource. If the call returns null, the grid empties; if it returns a table with no rows, the grid also has nothing to show. One means that no result came back, the other that no part matched. I hold the table in a local, log a warning for null and a row count otherwise, and then assign it to DataSource exactly as today.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever deploys the program decide through listeners where the lines end up. XFrame may well have a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than using something I know. More message boxes would be the wrong tool, since they change what the user sees and vanish once closed.

Trace calls are conditional on the TRACE symbol, which the standard project templates define for both debug and release builds; the project probably follows that, but it still has to be checked. I use the single-string forms of TraceInformation, TraceWarning and TraceError. The overloads with arguments treat the text as a format string, and a filter typed by a user may contain braces. With the single-string form those characters go out literally.

Every line needs a common beginning so that it can be found among other output. LogLine puts the form name and the bill type code in front. It reads the _bt field with ?. and leaves the BillType property alone, because the property builds and stores a value when the field is null, and a log call must not decide when that happens. The cost is an empty pair of brackets if something is logged before the value exists. InitializeData passes this.BillType to GetPrintStyles before it logs, so its own lines already carry the code.

For failures I catch, log and rethrow with a bare throw around the three calls that leave the form: the search call, ShowPrint and ShowDesign. The exception keeps its type and its stack trace, and whoever handles it today still receives it. Swallowing it, or replacing it with a friendlier box, would be a change of behaviour that nobody asked for here. One consequence stays as it is: when the search or ShowPrint throws, the line that enables the button afterwards is still skipped. That is worth a separate look, but it is not diagnostics.

The stopwatch covers only the data call, including the creation of BLLBarCode and the access to Tables[0]. I read it before the grid is bound, so a slow result points at the data side and is not blurred by the time the grid spends on columns and rows. The call passes 1 and 99999, probably a page number and a page size; if so, a logged count of 99999 would also hint that a result was cut off.

Take a search whose sqlWhere is " and v.配件编码 like '%A1%'". Under the present lines, a null result sets DataSource to null and that is all that can be known. Under the new lines the trail first has "search started, filter: and v.配件编码 like '%A1%'" and then a warning saying "search returned no table" with the milliseconds. If the call returns a table with no rows instead, the second line reads "search returned 0 rows in" followed by the time, at information level. The grid gets the same value as before in both cases.

Now take a cell at row 3, column 5 where the text abc cannot be converted to a number. Today the user gets 信息有误！ and the FormatException is gone. With the change, the trail holds "grid data error, row 3, column 5" followed by the column header, the context flags and the full exception text, and then the same box appears. I write the line before showing the box, so that the record exists even if the program is closed while the box is open. The column lookup is guarded against an index outside the column collection, since a diagnostic must not throw from an error handler.

In the print path I keep the as cast and its null outcome. The table goes into a local, and DescribeTable turns it into "no table" or a row count, so a print started before any search reads "print started, style" with the path and "no table". The line after ShowPrint says only that the call returned, because I do not know whether a cancelled preview or a failed printer job is reported in any other way. Claiming success there would mislead.

The design handler gets the same treatment, with "none" standing in when no style is chosen, because opening the designer without a style is allowed and is not a fault. InitializeData still runs afterwards and writes its count again. If ShowDesign throws, the reload is skipped just as it is today. The only caller I know of is a test that opens the form with two strings, 配件标签 and 配件档案; the constructor and the public BillType property keep their shape, so that line compiles and gets what it got.

A test can attach a listener to Trace.Listeners and pin down the parts that matter. Clicking print with nothing selected should yield one warning that contains the number of styles in the list. Raising a data error should yield an error entry with the row, the column and the exception text. A search that throws should both log and let the same exception out. A form whose bill type has no style files should warn once on load. I would assert on the distinguishing fragments and not on whole lines, so that later wording changes stay cheap.

@@ -55,6 +55,15 @@
             {
                 this.cbReportStyle.Items.Add(new ComboxItem() { Text = fi.Name, Value = fi.FullName });
             }
+            if (styleLst.Count == 0)
+            {
+                // With an empty list no style can be selected, so a later print stops silently.
+                TraceWarn("no print style files found");
+            }
+            else
+            {
+                TraceInfo("loaded " + styleLst.Count + " print style files");
+            }
         }
 
         /// <summary>
@@ -66,6 +75,35 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Starts every log line with the form name and the bill type code. Reads _bt and not
+        /// BillType, so logging never builds the cached value.
+        /// </summary>
+        private string LogLine(string message)
+        {
+            return nameof(frmAccessoryByBill) + " [" + _bt?.Code + "] " + message;
+        }
+
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogLine(message));
+        }
+
+        private void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogLine(message));
+        }
+
+        private void TraceFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(LogLine(message) + ": " + ex);
+        }
+
+        private static string DescribeTable(System.Data.DataTable table)
+        {
+            return table == null ? "no table" : table.Rows.Count + " rows";
+        }
+
         private void BtnSerch_Click(object sender, EventArgs e)
         {
             // The button stays disabled during the search; both return paths below enable it
@@ -125,12 +163,35 @@
 
             if (!hasCondition)
             {
+                TraceInfo("search refused, no text filter entered");
                 MessageBox.Show("请输入条件！");
                 this.BtnSerch.Enabled = true;
                 return;
             }
-            // If the call returns null, the ?. makes DataSource null and the grid empties.
-            this.dataGridView1.DataSource = new BLLBarCode().GetBarCodeDetailInFo("PA", sqlWhere, "", "", 1, 99999)?.Tables[0];
+            TraceInfo("search started, filter:" + sqlWhere);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Data.DataTable table;
+            try
+            {
+                table = new BLLBarCode().GetBarCodeDetailInFo("PA", sqlWhere, "", "", 1, 99999)?.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("search failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+            string outcome = "search returned " + DescribeTable(table) + " in " + watch.ElapsedMilliseconds + " ms";
+            if (table == null)
+            {
+                // On screen this looks the same as a search that matches nothing.
+                TraceWarn(outcome);
+            }
+            else
+            {
+                TraceInfo(outcome);
+            }
+            // If the call returned null, table is null as well and the grid empties.
+            this.dataGridView1.DataSource = table;
             this.BtnSerch.Enabled = true;
         }
         private void BtnEdit_Click(object sender, EventArgs e)
@@ -158,13 +219,29 @@
 
             var cbItem = (cbReportStyle.SelectedItem as ComboxItem);
             // With no style selected nothing is printed and the button is enabled again.
-            if (cbItem == null) { this.BtnStkPrint.Enabled = true; return; }
+            if (cbItem == null)
+            {
+                TraceWarn("print stopped, no style selected, styles in list: " + this.cbReportStyle.Items.Count);
+                this.BtnStkPrint.Enabled = true;
+                return;
+            }
             ShowEditRS showRS = new ShowEditRS(this.BillType);
             // The as cast gives null when the grid is not bound to a DataTable.
-            showRS.DataSource = (this.dataGridView1.DataSource as System.Data.DataTable);
+            System.Data.DataTable table = (this.dataGridView1.DataSource as System.Data.DataTable);
+            showRS.DataSource = table;
             showRS.StyleFileName = cbItem.Value;
 
-            showRS.ShowPrint();
+            TraceInfo("print started, style " + cbItem.Value + ", " + DescribeTable(table));
+            try
+            {
+                showRS.ShowPrint();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("print failed, style " + cbItem.Value, ex);
+                throw;
+            }
+            TraceInfo("print call returned");
 
             this.BtnStkPrint.Enabled = true;
         }
@@ -180,13 +257,28 @@
                 showRS.StyleFileName = XFrame.Util._c.IfNull(cbItem.Value);
             }
 
-            showRS.ShowDesign();
+            TraceInfo("style design started, style " + (cbItem == null ? "none" : cbItem.Value)
+                + ", " + DescribeTable(this.dataGridView1.DataSource as System.Data.DataTable));
+            try
+            {
+                showRS.ShowDesign();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("style design failed", ex);
+                throw;
+            }
             // Reloads the list so style files added or renamed during design show up.
             InitializeData();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // The box names neither the cell nor the cause, so both go to the log first.
+            bool hasColumn = e.ColumnIndex >= 0 && e.ColumnIndex < this.dataGridView1.Columns.Count;
+            string headText = hasColumn ? this.dataGridView1.Columns[e.ColumnIndex].HeaderText : "";
+            TraceFailure("grid data error, row " + e.RowIndex + ", column " + e.ColumnIndex
+                + " " + headText + ", context " + e.Context, e.Exception);
             MessageBox.Show("信息有误！");
         }
 
